Three of the checks on an ATU record only report. A badly formed validation code, an indication missing from the reference entry, or an administration date outside the stay adds an error, yet the record is still accepted and its line rebuilt. Some callers need one or more of these faults to reject the record.

Let the caller choose which of the three reject. A rejected record comes back as not OK with its raw line, and every error found today is still listed. An unrecognised choice is refused. With nothing chosen, results stay exactly as they are.

The validator has two kinds of check, though only comments say so. Some faults clear IsItOK, and the record is then handed back with its raw line. Three others only append to Err: the validation code format, the indication lookup and the stay range. After any of those three, the flag stays true and the fixed-width line is still built.

That leniency may suit one caller and not another. A caller who wants an out-of-stay date to stop the record has to read the returned errors, recognise the code and override the status. By then the result holds the rebuilt line rather than the source line, so the caller must also swap the data back. The decision belongs here, next to the checks, because this is where accepting and rejecting already produce different data.

The obvious way is to clear IsItOK inside each of the three blocks when the caller asks for it. I reject that because IsItOK has a second job: the indication and stay conditions both begin with IsItOK. If a bad validation code cleared it, those two checks would be skipped and their errors would vanish from the list. Turning on one rejection would then hide other faults, which is a poor trade for whoever has to correct the record.

So I keep two facts apart. IsItOK goes on meaning that the earlier mandatory checks passed, which the indication test needs: the comment above it explains that DataRef is known to be non-null only because the flag is still true. A new local, controlesEnEchec, records which of the three reporting checks failed. The two meet only once, at the point where the output is chosen.

For the caller's choice I use a flags enum, ControlesBloquants, with one value per check plus Aucun and Tous. A single strict or lenient boolean would be smaller, but the three faults differ in nature. A malformed validation code is a format problem, an unknown indication depends on how current the reference is, and an out-of-stay date concerns the stay itself. Someone may well want to reject the last and tolerate the second.

I also consider letting the caller pass a set of anomaly codes. That looks more general, but it would accept codes of checks that already reject, where listing or leaving out the code would change nothing. It would also tie the option to how the codes are typed in the message classes, which I would have to check. An enum limited to the three reporting checks says exactly what can be chosen.

The choice is exposed as a property with a backing field, the same shape as Data and Rawdata. Existing callers need not change: the field starts at Aucun, which is zero. At the end, anything combined with zero is zero, so rejetDemande is false and the final condition reduces to IsItOK, as now.

Take a record whose mandatory fields are all valid, whose indication is known and whose validation code is malformed. The stay runs from 3 to 12 January and the administration date is 2 January. Under the present lines the validation block adds its error and the stay block adds a second, because 2 January is earlier than 3 January. IsItOK is still true, so the line is rebuilt and the record is accepted with two errors.

Under the new lines, controlesEnEchec holds Validation and DateSejour, which is 1 plus 4, or 5. With nothing chosen, 5 and 0 give 0 and the outcome is the same as today. With only Indication chosen, 5 and 2 give 0, so the record is still accepted. With Validation chosen, 5 and 1 give 1, so the record is rejected, and both errors are still in the list. Clearing the flag directly would have left only the first.

A second case is an administration date on the exit day itself, 12 January. The stay condition uses strict comparisons on calendar days, so the block is not entered and DateSejour is never recorded. Choosing DateSejour therefore does not make the check any stricter; it only changes what follows from a fault that is already reported. The same holds for the other two, since none of the three conditions changes.

When a mandatory check has already failed, nothing new happens. The indication and stay blocks are still skipped, and the record is rejected because IsItOK is false, whatever the option says. The option can turn an acceptance into a rejection but never the reverse, which is the property I most want to keep.

There is one consequence for callers. Rejection returns the raw line, so Rawdata has to be set for records that could previously get through without it. The header comment already asks for Rawdata whenever a failure is possible, and choosing a blocking check makes failure possible in more cases. I state this in the header and on the property, since forgetting it would most likely show up as a null reference.

Because a flags enum can be cast from any integer, the setter refuses bits outside Tous. The value 8, for example, matches no check and would otherwise be accepted silently while rejecting nothing, leaving the caller to believe a rule is active. An ArgumentOutOfRangeException at assignment makes the mistake plain before any record is processed. The comments claiming that these errors never affect the outcome also need rewording, as they would become false once a check is chosen.

Tests should pin down the default first: each of the three faults alone, with nothing chosen, still gives an accepted record with a rebuilt line and its error. Then each fault with its own value chosen gives a rejected record with the raw line, and with only a different value chosen it is still accepted. A record with all three faults and only Validation chosen should be rejected with all three errors in their present order. Finally, a clean record with Tous should be accepted, and assigning 8 should throw.

@@ -1,11 +1,13 @@
 /*
  * Validates one parsed ATU record and returns a VerifStatus with the errors found. It checks the
  * administration date, the code length, the reference entry fetched from the cache, the quantity,
- * price and validation formats, the indication and whether the date falls within the stay. If
- * IsItOK is still true at the end, Run builds a new fixed-width line from the checked fields and
- * the reference; otherwise it returns the raw line unchanged. Data must be set before Run is
- * called, and Rawdata as well whenever a failure is possible. Run does no real asynchronous work
- * and completes synchronously.
+ * price and validation formats, the indication and whether the date falls within the stay. The
+ * validation, indication and stay checks only report their error by default; Bloquants lets the
+ * caller choose which of them also reject the record. If IsItOK is still true at the end and no
+ * check chosen in Bloquants has failed, Run builds a new fixed-width line from the checked fields
+ * and the reference; otherwise it returns the raw line unchanged. Data must be set before Run is
+ * called, and Rawdata as well whenever a failure is possible, which includes every check chosen
+ * in Bloquants. Run does no real asynchronous work and completes synchronously.
  */
 namespace MsAtuLamdaMcoDgf.Controls
 {
@@ -27,6 +29,39 @@
 
 	using MsAtuLamdaMcoDgf.Domaine;
 
+	/// <summary>
+	/// Checks that only report an error by default and that a caller may turn into a reason to
+	/// reject the record. The other checks always reject and are not listed here.
+	/// </summary>
+	[Flags]
+	public enum ControlesBloquants
+	{
+		/// <summary>
+		/// None of these checks rejects the record; their errors are only listed.
+		/// </summary>
+		Aucun = 0,
+
+		/// <summary>
+		/// Reject when the validation code does not have the expected format.
+		/// </summary>
+		Validation = 1,
+
+		/// <summary>
+		/// Reject when the indication is not listed for the reference entry.
+		/// </summary>
+		Indication = 2,
+
+		/// <summary>
+		/// Reject when the administration date is outside the entry and exit days of the stay.
+		/// </summary>
+		DateSejour = 4,
+
+		/// <summary>
+		/// Reject on any of the checks above.
+		/// </summary>
+		Tous = Validation | Indication | DateSejour
+	}
+
 	public class Controles
 	{
 		#region Variables locales
@@ -50,7 +85,36 @@
 		}
 
 		/// <summary>
-		/// Source record whose RawData is returned as is when IsItOK ends false.
+		/// Reporting checks that also reject the record; none by default.
+		/// </summary>
+		private ControlesBloquants _bloquants = ControlesBloquants.Aucun;
+
+		/// <summary>
+		/// Chooses which of the validation, indication and stay checks reject the record instead of
+		/// only listing their error. Rawdata must be set when a check is chosen, since a rejected
+		/// record is returned with its raw line.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value contains a bit that matches no check.
+		/// </exception>
+		public ControlesBloquants Bloquants
+		{
+			get { return _bloquants; }
+			set
+			{
+				// An unknown bit would never match a failed check, so it would reject nothing
+				// without any sign of the mistake.
+				if ((value & ~ControlesBloquants.Tous) != ControlesBloquants.Aucun)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_bloquants = value;
+			}
+		}
+
+		/// <summary>
+		/// Source record whose RawData is returned as is when the record is rejected.
 		/// </summary>
 		private FichCompAtuMcoDgfRaw _rawdata;
 
@@ -87,6 +151,10 @@
 
 			bool IsItOK = true;
 			bool haveRef = true;
+
+			// Reporting checks that failed. Kept apart from IsItOK, which also decides whether the
+			// indication and stay checks run: clearing it early would hide their errors.
+			ControlesBloquants controlesEnEchec = ControlesBloquants.Aucun;
 			RefAtuMcoDgf DataRef = null;
 
 			// Vérification de la date d'administration
@@ -165,8 +233,10 @@
 			//Controle du code validation
 			if (!Regex.IsMatch(_data.Data.Validation, Fmt.RegleValidation))
 			{
-				// This error leaves IsItOK unchanged, so a record whose only fault is here still
-				// gets the rebuilt line, with the error listed in Errors.
+				// This error leaves IsItOK unchanged, so the checks below still run. A record whose
+				// only fault is here gets the rebuilt line, with the error listed in Errors, unless
+				// Bloquants contains Validation.
+				controlesEnEchec |= ControlesBloquants.Validation;
 				Err.Add(new Error()
 				{
 					Type = MessagesConsts.TYP_ERR_INT, Code = Anomalie7323.CodeValidationInvalide, Message = Anomalie7323.LabelCodeValidationInvalide, PlusInfos = $"{Anomalie7323.LabelInfoCodeValidation}{Anomalie7323.LabelInfoCodeValidation2}{_data.Data.Validation}{Anomalie7323.LabelInfoCodeValidation3}"
@@ -177,6 +247,9 @@
 			// here; the indication must match one listed for that reference.
 			if (IsItOK && DataRef.listIndications.Where(c => c.Indication == _data.Data.Indication).Count() == 0)
 			{
+				// IsItOK is left unchanged here too, so the stay check below still runs; the record
+				// is rejected only if Bloquants contains Indication.
+				controlesEnEchec |= ControlesBloquants.Indication;
 				Err.Add(new Error()
 				{
 					Type = MessagesConsts.TYP_ERR_INT, Code = Anomalie7326.IndicationAbsenteDeLarefTableIndication, Message = Anomalie7326.LabelIndicationAbsenteDeLarefTableIndication, PlusInfos = $"{Anomalie7326.LabelInfoIndication}{_data.Data.Indication}{Anomalie7326.LabelInfoIndiction2}{_data.Data.Code}{Anomalie7321.LabelInfo3}"
@@ -187,7 +260,9 @@
 			if (IsItOK && (DateCaisson.Date < _data.DateEntree.Date || DateCaisson.Date > _data.DateSortie.Date))
 			{
 				// Compares calendar days, so dates on the entry or exit day pass; this error also
-				// leaves IsItOK unchanged.
+				// leaves IsItOK unchanged and rejects the record only if Bloquants contains
+				// DateSejour.
+				controlesEnEchec |= ControlesBloquants.DateSejour;
 				Err.Add(new Error()
 				{
 					Type = MessagesConsts.TYP_ERR_INT, Code = Anomalie7327.DateAdministrationPosterieureDateEntreejourPostAvantDateSortieJourPost, Message = Anomalie7327.LabelDateAdministrationPosterieureDateEntreejourPostAvantDateSortieJourPost, PlusInfos = $"{Anomalie7327.LabelInfoDateAdministration}{_data.Data.DateAdministration}{Anomalie7327.LabelInfoDateAdministration2}{_data.DateEntree.ToString(Fmt.DateLongWithSlash)}{Anomalie7327.LabelInfoDateAdministration3}{_data.DateSortie.ToString(Fmt.DateLongWithSlash)}{Anomalie7327.LabelInfoDateAdministration4}"
@@ -196,7 +271,11 @@
 
 			// Création du data Raw
 
-			if (IsItOK)
+			// True when at least one failed reporting check was chosen by the caller as blocking;
+			// always false with the default value of Bloquants.
+			bool rejetDemande = (controlesEnEchec & _bloquants) != ControlesBloquants.Aucun;
+
+			if (IsItOK && !rejetDemande)
 			{
 				// Concatenates fields in a fixed order: 8 spaces, Filler padded with zeros to 6,
 				// reference code, quantity, price, month MM, year YYYY, 4-digit day offset from
